PLAYER, whose keys the observer registers handlers under, names silver and troops but not food or iron, so a handler for either needs a bare number. The valuables come in four slots per kind, yet their keys can only be spelled out one at a time, and nothing leads from a changed number back to its slot. I want food and iron named in PLAYER, food beside iron in PlayerInfo.KEY, a valuable's key obtainable by kind and zero-based slot, with bad ones refused, and a number recognisable as a material or a particular valuable. Existing keys keep their numbers.

The player's materials are scattered over several enums here. Food is PlayerObjecProperty.FoodStorage at 21027 and again PC_PROPERTY_72. Iron is PlayerInfo.KEY.IRON at 21026 and again PC_PROPERTY_73. The valuables exist only in PlayerInfo.KEY. Each spelling is a separate literal, so nothing but care keeps the two food numbers, or the two iron numbers, equal.

PLAYER matters most because of the sentence above it: CSObserverProcess registers PLAYER's keys. I know that registration casts a PLAYER member to int and pairs it with a handler. Silver and troops can be registered that way by name. Food and iron cannot, so a handler for them has to borrow a member of some other enum or write the number out. Naming both in PLAYER closes that gap, and the comment there that lists what the player data holds should include them.

The valuables have a different problem. There are twelve keys, four each for MINING, DCP and MNF, and the only way to reach one is by its full name. The guild windows already choose among them with a switch on a zero-based index, one case per key. Any new place that wants a valuable by position has to repeat that mapping, and with it the shift by one between index 0 and NUM1.

The tempting shortcut is to add the slot to the first key. It works for MINING, where NUM1 is 21065 and the next three follow on to 21068. It fails for DCP: NUM1 is 21070 and NUM2 is 21071, but NUM3 is 21079 and NUM4 is 21085. Asking for slot 2 by arithmetic would give 21072, which is no DCP key at all. MNF starts at 21086 and 21087, then jumps to 21092 and 21102. Renumbering to close the gaps is out of the question, since these are the numbers the data is read under. A table by kind and slot is the honest form, and it names the KEY members instead of repeating their numbers.

I put the table and the lookups in a small static class, PlayerMaterials, next to PlayerInfo. PlayerInfo is so far just a holder for KEY, and I would rather leave it that way. The new class has a VALUABLE enum with MINING, DCP and MNF, using the abbreviations exactly as KEY has them, and a SLOTS constant of 4. The lookup returns a PlayerInfo.KEY, so a caller casts it to long or int just as it does with a key today.

For a bad kind or slot I want an ArgumentOutOfRangeException that names the argument. Returning some default key would be worse, because the read would then succeed and show the wrong valuable's count. The array would throw by itself, but its exception does not say whether the kind or the slot was wrong. So ValuableKey(DCP, 2) gives VALUABLE_DCP_NUM3, which is 21079, while slot 4 or slot -1 is refused.

The opposite direction is an ordinary question rather than an error, since most changed numbers are not valuables. TryGetValuable therefore returns false for anything it does not find and leaves the slot at -1, so that a caller who ignores the result does not get a plausible slot. Given 21087 it reports MNF and slot 1. Given 21072 it reports false. A scan over twelve entries is cheap enough that a dictionary would only add a second structure to keep in step with the table.

IsMaterial answers the broader question a material display has: whether this number is one it shows. It is true for food, iron and any valuable. Silver at 21021 is deliberately outside it; it is money, and PLAYER already names it. A range check would not do here, because 21069, the country that PLAYER's comment mentions, lies between the last MINING key and the first DCP key and has nothing to do with materials.

For that check to read from one place, KEY needs food beside iron, so it gains FOOD. I then let FoodStorage, PC_PROPERTY_72, PC_PROPERTY_73 and both KEY members take their value from PLAYER through an int cast. The cast is needed because an enum initialiser does not accept another enum's member directly. These are still compile-time constants, with 21027 and 21026 as before, so every existing cast and comparison gets the same number. I leave PC_PROPERTY_71 and PC_PROPERTY_74 as literals, since neither is food or iron.

The new PLAYER names must not clash with any existing member, because two handlers under one number would collide in the registration. The compiler does not object to duplicate values in an enum, so this has to be checked deliberately. The same goes for the valuables: if someone registers handlers for them in the same table by looping over the slots, their numbers must differ from all of PLAYER's. I state that in the comment at the top, where the distinctness rule already lives, so that whoever picks the next number sees it.

What could notice the additions is code that walks all members of PLAYER or KEY by reflection, since it would meet three extra names. Probably nothing does, but it is worth a search. The switches in the guild windows keep working unchanged, and moving them onto the lookup can be a separate step.

A test should pin the literal numbers, not just the names: all twelve kind and slot pairs against 21065 through 21068, then 21070, 21071, 21079, 21085, then 21086, 21087, 21092, 21102. Each of those should go back to its own kind and slot. I would also assert that both ends of the slot range are refused, that 21026 and 21027 count as materials while 21021, 21069 and 21072 do not, and that PLAYER's values are distinct and share none with the valuables. That last check protects the observer from a badly chosen number later.

@@ -2,7 +2,8 @@
 // (PlayerInfoManager.IsVarRange): the number the code reads the same data under (the shops' currencies
 // StoreItemsInven gives, 21004 item slots, 21008 the city's province, 21037/21076 the formation positions,
 // 21075 the representative commander, 21088/21089 the halidom, 21168/21208 defence and attack power, ...), else a
-// free number of that range. CSObserverProcess registers PLAYER's, so they stay distinct.
+// free number of that range. CSObserverProcess registers PLAYER's, so they stay distinct; the valuables' keys
+// (PlayerInfo.KEY, picked through PlayerMaterials) stay apart from them too, so each can have a handler of its own.
 public enum PLAYER
 {
     PLY_HID = 21088, PLY_SILVER = 21021, PLY_GOLD = 21020, PLY_SILVER_CHK = 21038, PLY_VIRTUE = 21035, PLY_KEEPSAKE = 21052, PLY_COMPETE_MONEY = 21100, PLY_EVENT_MILEAGE = 21218,
@@ -11,7 +12,8 @@
     PLY_DISPOSVAL = 21076, PLY_DROPED_HID = 21089, PLY_DUNGEON_LEFT_COUNT = 21093, PLY_EVENT_ACC_PRESENT = 21091, PLY_EVENT_LEFT_PRESENT = 21090,
     PLY_EVENT_SERVERPVP_WAIT = 21049, PLY_EXPAND_TRADESLOT = 21167, PLY_FAME = 21022, PLY_GUILDID = 21017, PLY_MAX_ITEMSLOT = 21004, PLY_MULTI_DUNGEON_PROGRESS = 21051,
     PLY_OPTION_ENTRUST = 21046, PLY_PDUNGEON_LEFT_COUNT = 21170, PLY_POSITIONID = 21037, PLY_PUBLICOFFICE = 21043, PLY_REQ_PVP = 21039, PLY_STIPEND_COUNT = 21032,
-    PLY_TROOPS = 21024   // silver, fame, troops, country and guild id: the numbers the player data holds them under;
+    PLY_FOOD = 21027, PLY_IRON = 21026,
+    PLY_TROOPS = 21024   // silver, fame, troops, food, iron, country and guild id: the numbers the player data holds them under;
                          // the event's presents taken (21091) and left today (21090), the stipend received (21032):
                          // the vars the event HUD and the stipend button read; the public office (21043) and the
                          // free war joined (21039): the numbers the office window and the hall of fame read; the
@@ -48,7 +50,8 @@
 
 public enum PLAYERDATA
 {
-    PC_PROPERTY_71 = 21021, PC_PROPERTY_72 = 21027, PC_PROPERTY_73 = 21026, PC_PROPERTY_74 = 21058, PC_GUILD_ID = 21017   // the guild id as player data holds it
+    PC_PROPERTY_71 = 21021, PC_PROPERTY_72 = (int)PLAYER.PLY_FOOD, PC_PROPERTY_73 = (int)PLAYER.PLY_IRON, PC_PROPERTY_74 = 21058,
+    PC_GUILD_ID = 21017   // the guild id as player data holds it
 }
 
 public enum PlayerInfoTypes
@@ -76,7 +79,7 @@
 
 public enum PlayerObjecProperty
 {
-    FoodStorage = 21027     // the player's food, as the player data holds it (InfoEnum.USER_PC_FOOD)
+    FoodStorage = (int)PLAYER.PLY_FOOD     // the player's food, as the player data holds it (InfoEnum.USER_PC_FOOD)
 }
 
 public enum PlayerValueMapID
@@ -117,9 +120,73 @@
 {
     public enum KEY
     {
-        IRON = 21026, VALUABLE_MINING_NUM1 = 21065, VALUABLE_MINING_NUM2, VALUABLE_MINING_NUM3, VALUABLE_MINING_NUM4,
+        FOOD = (int)PLAYER.PLY_FOOD, IRON = (int)PLAYER.PLY_IRON,
+        VALUABLE_MINING_NUM1 = 21065, VALUABLE_MINING_NUM2, VALUABLE_MINING_NUM3, VALUABLE_MINING_NUM4,
         VALUABLE_DCP_NUM1 = 21070, VALUABLE_DCP_NUM2, VALUABLE_DCP_NUM3 = 21079, VALUABLE_DCP_NUM4 = 21085,
         VALUABLE_MNF_NUM1, VALUABLE_MNF_NUM2, VALUABLE_MNF_NUM3 = 21092, VALUABLE_MNF_NUM4 = 21102
+    }
+}
+
+// The player's materials: the food, the iron and the valuables, of which each kind has SLOTS.
+// PlayerInfo.KEY holds the number each is read under.
+public static class PlayerMaterials
+{
+    public enum VALUABLE
+    {
+        MINING = 0, DCP = 1, MNF = 2
+    }
+
+    // Slots count from 0, the names in PlayerInfo.KEY from 1: slot 0 is NUM1.
+    public const int SLOTS = 4;
+
+    // By kind, then by slot. The numbers of DCP and MNF have gaps, so a key cannot be reckoned from its kind's NUM1.
+    private static readonly PlayerInfo.KEY[,] _valuableKeys =
+    {
+        { PlayerInfo.KEY.VALUABLE_MINING_NUM1, PlayerInfo.KEY.VALUABLE_MINING_NUM2, PlayerInfo.KEY.VALUABLE_MINING_NUM3, PlayerInfo.KEY.VALUABLE_MINING_NUM4 },
+        { PlayerInfo.KEY.VALUABLE_DCP_NUM1, PlayerInfo.KEY.VALUABLE_DCP_NUM2, PlayerInfo.KEY.VALUABLE_DCP_NUM3, PlayerInfo.KEY.VALUABLE_DCP_NUM4 },
+        { PlayerInfo.KEY.VALUABLE_MNF_NUM1, PlayerInfo.KEY.VALUABLE_MNF_NUM2, PlayerInfo.KEY.VALUABLE_MNF_NUM3, PlayerInfo.KEY.VALUABLE_MNF_NUM4 }
+    };
+
+    // The key a valuable's count is read under.
+    public static PlayerInfo.KEY ValuableKey(VALUABLE kind, int slot)
+    {
+        if (kind < VALUABLE.MINING || kind > VALUABLE.MNF)
+        {
+            throw new System.ArgumentOutOfRangeException("kind");
+        }
+        if (slot < 0 || slot >= SLOTS)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+        return _valuableKeys[(int)kind, slot];
+    }
+
+    // The valuable a number belongs to; false, with slot -1, for a number that is no valuable's.
+    public static bool TryGetValuable(long key, out VALUABLE kind, out int slot)
+    {
+        for (int k = 0; k < _valuableKeys.GetLength(0); k++)
+        {
+            for (int s = 0; s < SLOTS; s++)
+            {
+                if ((long)_valuableKeys[k, s] == key)
+                {
+                    kind = (VALUABLE)k;
+                    slot = s;
+                    return true;
+                }
+            }
+        }
+        kind = VALUABLE.MINING;
+        slot = -1;
+        return false;
+    }
+
+    // Whether a number is the food's, the iron's or a valuable's.
+    public static bool IsMaterial(long key)
+    {
+        VALUABLE kind;
+        int slot;
+        return key == (long)PlayerInfo.KEY.FOOD || key == (long)PlayerInfo.KEY.IRON || TryGetValuable(key, out kind, out slot);
     }
 }
 
